A workflow web-service variant can push a Wsdl value into the workflow file, but it offers no way to find out what the file holds now. Before deploying, the rest of the program cannot tell whether the node still points at an older address or already has the variant's value, short of overwriting it. Let the variant report the value now stored on its node, and say whether a given value is already in place. Both should work for the temporary copy and the real workflow, and asking must never alter either file. Setting a value must behave as it does today.

This executor works in one direction only. SetValue picks a workflow file, loads it, finds the node at path, assigns the attribute and writes the document back. The knowledge needed to read the value is all there, namely which file, which node and which attribute, but it is used solely on the way to a write. Anything else in the program that wants the current Wsdl has to repeat that lookup or do without it.

The gap matters because the write is unconditional. The comment above the assignment says that this executor writes even when the value is unchanged, so calling SetValue does not reveal whether anything was out of date. Once it has run, the previous address is gone from that file. A question such as "is this workflow still on the development address?" needs an answer that comes before the write and has no side effects.

I want two questions on the executor: what the node holds, and whether it holds a particular value. The first is GetWorkflowValue, with a short form that looks at the temporary copy, because the two-argument SetValue already defaults to that copy and a reader with a different default would be a trap. The second is IsWorkflowValue, which takes the same model, value and isTemp arguments as the full SetValue, so a caller can ask about exactly the write it is about to make.

The obvious alternative is to make SetValue skip the write when the value matches. That would save some rewriting, but it would still tell the caller nothing, and it would change behaviour that the comment records as deliberate. A caller that wants to skip can now ask first and decide for itself. Another alternative is a property holding the last value seen, but the file can change between calls, so a stored answer could be wrong. A property has a further drawback: SolutionModel names this type in an XmlInclude attribute, so public properties here are probably part of the saved solution. Internal methods stay out of that format.

The reader must resolve the file and the node exactly as the writer does, otherwise the two could disagree. I therefore move the choice between GetTempWorkflowPath and GetWorkflowPath into GetWorkflowFullName, and the load plus SelectSingleNode into LoadWorkflowNode, and have SetValue use both. SetValue still needs the file name for the write, so it keeps it in a local. It no longer holds the document itself, but the node's OwnerDocument is the same XmlDocument that was loaded, with the new attribute value in it, so that is what goes to SolutionUtility.GetString.

Take a temporary copy whose node carries Wsdl="dev.wsdl" and a variant value of "prod.wsdl". Under the present lines the only available step is SetValue, which replaces the text with "prod.wsdl" and writes the file, leaving no trace that it differed. Under the new lines GetWorkflowValue(model) returns "dev.wsdl" and IsWorkflowValue(model, "prod.wsdl", true) returns false, with the file untouched. After SetValue(model, "prod.wsdl") the same two calls should give "prod.wsdl" and true. Passing false for isTemp asks about the real workflow instead, which may still say "dev.wsdl" at that point.

Missing pieces need a defined answer. When the path selects nothing, SetValue quietly does nothing, so the reader returns null there rather than throwing. When the node exists but lacks the attribute, the reader also returns null. That is distinct from an empty string, which means the attribute is there with no text in it. SetValue itself keeps needing the attribute to exist and still fails on its absence as it does now; giving a node a new attribute is a separate decision. A workflow file that cannot be loaded raises the same exceptions from Load in both directions, which is better than reporting a broken file as having no value.

The comparison has one small trap. If a caller passes null and the attribute is absent, a plain equality of two nulls would claim that the value is in place. IsWorkflowValue therefore requires the current value to be non-null before comparing. The comparison is ordinal: SetValue stores the text as given, and two addresses that differ only in case may well lead to different places, so treating them as equal would hide a real difference.

One thing still has to be checked outside this class: whether GetTempWorkflowPath merely returns a location or also prepares the temporary copy. The new methods call it just as SetValue does, so they inherit whatever it does, but a caller asking a question before any temporary copy exists should know what to expect. The real workflow is reached only when isTemp is false, as before.

Tests should pin the round trip for both values of isTemp, with different Wsdl values in the two files so that a mix-up shows. They should compare the file's bytes before and after each question to prove that nothing is written. They should also cover a path that matches no node, a node without the attribute, an empty attribute, and a null argument against a missing attribute, which must give false. Finally, a SetValue with an unchanged value should still write the file, so that sharing the lookup does not quietly alter the writer.

@@ -3,7 +3,8 @@
  * holds the script name. DeploymentProfile.UpdateScriptVariant reads that name to find a .txr
  * transaction or .qsq query script, then stores that script's WsdlUrl as this variant's entry.
  * SetValue loads the workflow file, by default the temporary copy, sets the attribute on the node
- * at path and writes the file back.
+ * at path and writes the file back. GetWorkflowValue and IsWorkflowValue look up the same attribute
+ * without writing, so that a caller can see what the workflow holds before setting it.
  */
 using System;
 using System.Text;
@@ -53,6 +54,14 @@
         }
 
         /// <summary>
+        /// Like the two-argument SetValue, this form always uses the temporary workflow copy.
+        /// </summary>
+        internal string GetWorkflowValue(SolutionModel theSolutionModel)
+        {
+            return GetWorkflowValue(theSolutionModel, true);
+        }
+
+        /// <summary>
         /// The two-argument form always edits the temporary workflow copy.
         /// </summary>
         internal override void SetValue(SolutionModel theSolutionModel, string theValue)
@@ -62,23 +71,40 @@
 
         internal override void SetValue(SolutionModel theSolutionModel, string theValue, bool isTemp)
         {
-            string fullName = string.Empty;
-            if (isTemp)
-                fullName = theSolutionModel.GetTempWorkflowPath().FullName;
-            else
-                fullName = theSolutionModel.GetWorkflowPath().FullName;
-
-            XmlDocument myDocument = new XmlDocument();
-            myDocument.Load(fullName);
-            XmlNode myNode = myDocument.SelectSingleNode(path);
+            string fullName = GetWorkflowFullName(theSolutionModel, isTemp);
+            XmlNode myNode = LoadWorkflowNode(fullName);
             if ((myNode != null))
             {
                 // Unlike the swimlane executor, this writes even when the value is unchanged. The
                 // attribute must already exist on the node.
                 myNode.Attributes[attribute].Value = theValue;
-                string myDocAsString = SolutionUtility.GetString(myDocument, true);
+                string myDocAsString = SolutionUtility.GetString(myNode.OwnerDocument, true);
                 File.WriteAllText(fullName, myDocAsString);
             }
+        }
+
+        /// <summary>
+        /// Returns the value the workflow file holds now, or null when the node or its attribute
+        /// is missing. The file is only read.
+        /// </summary>
+        internal string GetWorkflowValue(SolutionModel theSolutionModel, bool isTemp)
+        {
+            XmlNode myNode = LoadWorkflowNode(GetWorkflowFullName(theSolutionModel, isTemp));
+            if (myNode == null)
+                return null;
+
+            XmlAttribute myAttribute = myNode.Attributes[attribute];
+            return (myAttribute == null) ? null : myAttribute.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the workflow file already holds exactly this value. A missing node or
+        /// attribute never matches, not even null.
+        /// </summary>
+        internal bool IsWorkflowValue(SolutionModel theSolutionModel, string theValue, bool isTemp)
+        {
+            string myCurrent = GetWorkflowValue(theSolutionModel, isTemp);
+            return (myCurrent != null) && string.Equals(myCurrent, theValue, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -90,5 +116,20 @@
             return SolutionUtility.GetHexSignature(GetSource().ToString() + path + attribute);
         }
 
+        private static string GetWorkflowFullName(SolutionModel theSolutionModel, bool isTemp)
+        {
+            if (isTemp)
+                return theSolutionModel.GetTempWorkflowPath().FullName;
+            else
+                return theSolutionModel.GetWorkflowPath().FullName;
+        }
+
+        private XmlNode LoadWorkflowNode(string theFullName)
+        {
+            XmlDocument myDocument = new XmlDocument();
+            myDocument.Load(theFullName);
+            return myDocument.SelectSingleNode(path);
+        }
+
     }
 }
